The log-file helper in the CTrace tests can only answer yes or no about a piece of text, so no test can check where lines land relative to each other. Nothing verifies that two lines logged one after the other keep that order on disk. The exception test also reads the per-instance alternate data stream once, with an ordinary read. It does not wait for the background writer and does not share the file with it, so it can race the writer. The helper should hand back the text it found, and both gaps should be covered.

Today `bFileContains` opens the file with `FileShare.ReadWrite`. It polls up to 50 times, 100 ms apart, and returns true as soon as `sr.ReadToEnd()` contains the wanted text. After the last try it returns false. The text it read is thrown away inside the loop, so a caller learns only that a substring exists somewhere. A test that wants to compare two positions, or to make several checks against one snapshot, has nothing to work with.

The exception test has a second problem. It reads the instance stream, named through `CTraceStream.strStreamName(CTraceStream.TraceStream.ExceptionInstance, ...)`, with a bare `File.ReadAllText`. That call makes one attempt. It opens the stream with a share mode that does not allow writing, and it throws if the stream is not there yet. The header comment of the helper already explains why the main log needs a patient, shared read: the log-to-disk thread may be writing when the test looks. The instance stream hangs off the same log file, and it is probably written by the same machinery, so the same care applies to it. As it stands, the test can fail, or disturb the writer, purely because of timing.

My plan is to turn the polling loop into a function that returns the whole text once it contains the wanted string, and null if it never does. `bFileContains` stays under the same name and signature as a one-line wrapper that compares that result with null. Every existing assertion therefore keeps its meaning. I considered a second helper that copies the loop and returns the text. Two copies of the retry policy would drift apart, though, so keeping a single loop is better. An out parameter on `bFileContains` would have forced every call site to change, which is worse.

With the text in hand, I add a test that logs two lines carrying the same GUID, "CTraceTests first <id>" and then "CTraceTests second <id>", and calls `vLogMasterFlushToDisk`. It waits until the second line is present, then requires the first line's index to be non-negative and lower than the second's. I use `StringComparison.Ordinal` so culture rules play no part. The two strings differ in their middle word, so neither is a substring of the other and the indices cannot be confused. I wait on the second line on purpose. Both lines belong to the same in-memory batch, which is probably written out in one go. Once the later line is visible, the earlier one should already be on disk, and the snapshot the helper returns is the one the assertions inspect.

Here is how that plays out. Say the file ends with "…CTraceTests first X\r\n…CTraceTests second X\r\n". The helper returns that text, the first index is smaller than the second, and the test passes. If the batch were written out of order, the first index would come after the second, and the final `Assert.True` would fail. If the second line never arrives, the helper returns null after its 50 tries, and `Assert.NotNull` fails with a clear cause instead of a null dereference.

In the exception test, the instance read goes through the same helper and waits for `objException.Message` to appear in the stream. The path string does not change: `CTrace.strLogFName + ":"` plus the stream name. The helper's catch of `IOException` now covers a stream that does not exist yet, or one that is busy. A missing stream ends in an `Assert.NotNull` failure, where today it ends in an unhandled exception. The two existing `Assert.Contains` checks, on the exception type's full name and on the message, stay exactly as strict as before.

For edge cases, the order test only holds if nothing else writes a line containing the same GUID, and a fresh GUID rules that out. Tests in other classes may write to the shared log at the same time. They can interleave lines but cannot reorder these two, so the test stays sound. Each call also opens a `FileStream` and can retry for about 5 s. I keep that bound unchanged so that slow machines get no new false failures.

Only the two-line header comment of the helper needs rewording, so that it states what the function returns. The existing callers of `bFileContains` compile unchanged, and no production code is touched.

@@ -7,9 +7,15 @@
 {
     public class CTraceTests
     {
+        private static bool bFileContains(string strFName, string strText)
+        {
+            return strFileTextContaining(strFName, strText) != null;
+        }
+
         // The background log-to-disk thread may be writing the batch when we look, so wait a little for it;
-        // read with FileShare.ReadWrite so as not to make that writer fail
-        private static bool bFileContains(string strFName, string strText)
+        // read with FileShare.ReadWrite so as not to make that writer fail. Returns the whole text once it
+        // contains strText, or null if it never does.
+        private static string strFileTextContaining(string strFName, string strText)
         {
             // At most 50 tries 100 ms apart, so about 5 s before giving up.
             for (int i = 0; i < 50; i++)
@@ -20,8 +26,9 @@
                 {
                     using (StreamReader sr = new StreamReader(new FileStream(strFName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     {
-                        if (sr.ReadToEnd().Contains(strText))
-                            return true;
+                        string strAll = sr.ReadToEnd();
+                        if (strAll.Contains(strText))
+                            return strAll;
                     }
                 }
                 catch (IOException)
@@ -29,7 +36,7 @@
                 }
                 Thread.Sleep(100);
             }
-            return false;
+            return null;
         }
 
         [Fact]
@@ -43,6 +50,25 @@
             CTrace.vLogMasterFlushToDisk();
 
             Assert.True(bFileContains(CTrace.strLogFName, strLine));
+        }
+
+        [Fact]
+        public void vLog_LinesKeepTheirOrderInLogFile()
+        {
+            string strId = Guid.NewGuid().ToString();
+            string strFirst = "CTraceTests first " + strId;
+            string strSecond = "CTraceTests second " + strId;
+
+            CTrace.vLog(strFirst);
+            CTrace.vLog(strSecond);
+            CTrace.vLogMasterFlushToDisk();
+
+            // Both lines go out in one flush, so once the second is on disk the first must be too, ahead of it.
+            string strAll = strFileTextContaining(CTrace.strLogFName, strSecond);
+            Assert.NotNull(strAll);
+            int iFirst = strAll.IndexOf(strFirst, StringComparison.Ordinal);
+            Assert.True(iFirst >= 0);
+            Assert.True(iFirst < strAll.IndexOf(strSecond, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -70,7 +96,9 @@
 
             // The text after ':' names an NTFS alternate data stream of the log file. The instance
             // details go there, in a stream named from the exception's hash code.
-            string strInstance = File.ReadAllText(CTrace.strLogFName + ":" + CTraceStream.strStreamName(CTraceStream.TraceStream.ExceptionInstance, new object[] { objException.GetHashCode() }));
+            // Read it the same patient, shared way as the main log, since the same writer may be busy with it.
+            string strInstance = strFileTextContaining(CTrace.strLogFName + ":" + CTraceStream.strStreamName(CTraceStream.TraceStream.ExceptionInstance, new object[] { objException.GetHashCode() }), objException.Message);
+            Assert.NotNull(strInstance);
             Assert.Contains(typeof(InvalidOperationException).FullName, strInstance);
             Assert.Contains(objException.Message, strInstance);
         }
